The thread list only changes when a whole refresh or a load-more page arrives. When the app learns that a single thread changed, for example a new message bumping it to the top, a read flag flipping or a pin toggling, the list cannot reflect it without another first-page fetch and merge. We want the list to apply one changed or new thread summary directly: update it in place when its position is unchanged, move it to where it now sorts, and leave it for load-more when it sorts past what has been loaded. This keeps the view current cheaply and preserves scroll position.

Today the collection has two ways in. `RefreshAsync` fetches page one and reconciles it into the list with `Merge`. `LoadMoreItemsAsync` appends the next cursor page and skips ids already present. Both go through `_load`, so any knowledge of a single changed thread costs a server round trip and a full first-page merge. A caller that already holds a fresh `ThreadSummary`, perhaps from a push or from an action the user just took, has nowhere to put it. Replacing `this[i]` from outside would work for content-only changes, but it would leave the row in a stale position when its sort key or pin state moved.

I want one public entry point, `Upsert(ThreadSummary)`, that places a single summary where the server would have placed it relative to the rows already loaded. It follows the same rule as `Merge`: keep identity where possible. If the thread is already listed and neither its pin state nor its sort key (`SortKey ?? LastMessageAt`, the same fallback the refresh merge uses) changed, its neighbours are unchanged and so is its slot. It is then replaced in place only when the `Fingerprint` differs, so an identical summary causes no collection operation at all. Otherwise the old row is removed and the new item is inserted at its new position.

I find the position by scanning rows and skipping headers. The new item goes before the first row that should follow it. Newest first means a row follows when its key is strictly smaller than the item's key, so on a tie the item lands after existing rows with the same key. When `Sections` is on, pinned rows lead, so differing pin states decide the order first. Without sections the class promises plain newest-first order, so I compare only keys there. That is probably how the server orders the unsectioned list too, and a test against real pages should confirm it.

I chose this over simply calling `Move` from the old index because the old index tells me nothing about where the row belongs now. Remove-then-insert keeps the search simple, and for the common bump-to-top case it is equivalent. I also chose not to reuse `Merge`. That would mean building the whole desired sequence and running `WithSections` for a single row, and `Merge` would drop any row that is missing from the list it is handed.

The loaded depth is the delicate edge. If no loaded row sorts after the item, it belongs at the end, but only if the list really ends there. When `_next` is non-null, more rows exist on the server that sort between the last loaded row and this one. Appending would put it out of order and then collide with paging. In that case the item is not inserted, and `Upsert` returns false. Because any old copy was already removed, the next `LoadMoreItemsAsync` finds the id absent from its `have` set and adds it. When `_next` is null the list is complete and the item is appended. Before `Loaded` is true there is no list to place anything in, so the call returns false and the first refresh brings the thread.

Headers need no special handling in `Upsert`. It does not set `_fixing`, so its `RemoveAt`/`Insert` pass through `OnCollectionChanged`, which queues one `FixSections` on `_ui`. That fix recomputes the desired headers from `Rows` and moves or inserts them. Inserting before the first non-pinned row therefore lands the item after the "Everything else" header for a moment, and the queued fix moves the header past it. The same fix handles the first pinned row appearing or the last one disappearing. This relies on calls arriving on the UI thread, which a `ListView`-bound collection needs anyway.

Interaction with in-flight work looks safe. A load-more that completes after an upsert builds its `have` set after the await, so it sees the upserted id and skips it. The comment there says the dedup covers rows shifted by a refresh, so I extend it to mention single updates. A refresh that completes afterwards runs `Merge` against the fresh page, which wins anyway. The cursor-kept branch of `RefreshAsync` keeps loaded rows at or before the page's last key, and an upserted row is just one of those.

An example: rows A (key 10), B (key 8), C (key 5), with `_next` set. A summary for B with key 12 currently changes nothing until a refresh. With the new method, B is removed, the scan finds A first with 10 < 12, and the list becomes B, A, C, returning true. A brand-new D with key 3 finds no row with a smaller key. With `_next` set it returns false and the list stays A, B, C. With `_next` null it is appended as A, B, C, D. A summary for A that is identical to the current one returns true and fires no collection change.

I add a small `IndexOfThread` helper that skips headers. Header items carry their own ids, and a match must only ever hit a real row. I also add a sentence to the class summary so the new way in is documented next to refresh and paging. `MailPage` constructs the collection with the same three arguments, and nothing existing changes signature, so current callers are unaffected.

Tests should pin down several cases: the in-place replacement that keeps index and instance, the move to the top, the tie placement, pinned-before-rest with sections on, the false return past the loaded depth while a cursor remains, the append when complete, the no-op before the first load, and that a later load-more brings a dropped row back exactly once.

@@ -18,7 +18,8 @@
 
 /// <summary>Newest-first threads with the server's keyset cursor driving
 /// `ListView` load-more.  Refresh merges by identity and keeps the loaded depth
-/// rather than resetting a long list.</summary>
+/// rather than resetting a long list; a single changed thread can be placed
+/// directly without a round trip.</summary>
 public sealed class ThreadCollection : ObservableCollection<ThreadItem>, ISupportIncrementalLoading
 {
 /// <summary>Newest-first list with the server's keyset cursor driving
@@ -97,6 +98,62 @@
     Loaded = true;
 }
 
+/// <summary>Applies one changed or newly arrived thread without a round trip:
+/// the row is replaced in place when its position is unchanged, or moved to
+/// where its sort key now places it.  A thread that sorts past the loaded
+/// depth while more pages remain is left for load-more to bring.  Returns
+/// whether the thread is now in the list.</summary>
+public bool Upsert(ThreadSummary summary)
+{
+    // Before the first page there is no list to place it in; the first refresh brings it.
+    if (!Loaded) return false;
+    var item = _wrap(summary);
+    var key = summary.SortKey ?? summary.LastMessageAt;
+    var at = IndexOfThread(item);
+    if (at >= 0)
+    {
+        var old = this[at].Summary;
+        // Same pin state and sort key: the neighbours still bound it, so it keeps its slot and
+        // its instance unless the fingerprint changed.
+        if (old.Pinned == summary.Pinned && (old.SortKey ?? old.LastMessageAt) == key)
+        {
+            if (this[at].Fingerprint != item.Fingerprint) this[at] = item;
+            return true;
+        }
+        RemoveAt(at);
+    }
+    // The item goes before the first row that sorts after it: pinned rows lead a sectioned
+    // list, then newest first; equal keys keep existing rows ahead.  Header placement is left
+    // to the queued section fix.
+    var to = -1;
+    for (var i = 0; i < Count; i++)
+    {
+        var row = this[i];
+        if (row.IsHeader) continue;
+        var before = Sections && row.Summary.Pinned != summary.Pinned
+            ? summary.Pinned
+            : (row.Summary.SortKey ?? row.Summary.LastMessageAt) < key;
+        if (before) { to = i; break; }
+    }
+    if (to < 0)
+    {
+        // Past the last loaded row: only a complete list can show it now; otherwise the next
+        // page brings it, since it is no longer among the ids load-more skips.
+        if (_next != null) return false;
+        to = Count;
+    }
+    Insert(to, item);
+    return true;
+}
+
+private int IndexOfThread(ThreadItem item)
+{
+    // Headers carry their own ids, so only real rows can match.
+    for (var i = 0; i < Count; i++)
+        if (!this[i].IsHeader && this[i].Id == item.Id) return i;
+    return -1;
+}
+
 private List<ThreadItem> WithSections(List<ThreadItem> rows)
 {
     if (!Sections) return rows;
@@ -198,7 +255,7 @@
         {
             var page = await _load(cursor, ct);
             // Ids already present are skipped, so a row that shifted onto the next page during a
-            // refresh isn't shown twice.
+            // refresh, or was placed by a single-thread update, isn't shown twice.
             var have = this.Select(t => t.Id).ToHashSet();
             uint added = 0;
             foreach (var thread in page.Threads)
